A speaker who is frozen for one line can stay frozen for good. If a line that holds the speaker still is interrupted by one that does not, the speaker never gets released, not even once the new line ends. A speaker should be held only while a line that asks for it is being said, and be free again as soon as another line takes over without asking.

The four-argument SayText replaces whatever is being said, and in doing so it overwrites frozeSpeaker with the new argument. That field is the only record that Freeze was called for the earlier line. When a freezing line is replaced by a non-freezing one, the field goes from true to false, nobody calls Unfreeze, and the check at the end of the line in Update sees false and skips it too. The freeze has lost its owner. The shorter call form is used for quick remarks, such as Dad's two-second yell, and it probably asks for no freeze, so an interruption like this is easy to write.

Take SayText( "Wait here", 5, true, null ) followed one second later by SayText( "Oh!", 2, false, null ). Under the present lines Freeze runs once, frozeSpeaker drops to false on the second call, and when "Oh!" runs out Unfreeze is not called: one freeze, no release. Under the new lines the second call finds frozeSpeaker still true, clears it and calls Unfreeze right there, so the speaker is free while "Oh!" is showing, and the end of that line has nothing left to release.

I considered keeping the flag set until the second line finishes, which would also balance the calls. But the caller of the second line passes false for freezeSpeaker, and holding the speaker through it would ignore that. Releasing at the moment of replacement follows the argument. When a freezing line replaces another freezing line, I leave things as they are: Freeze is called again and a single Unfreeze follows at the end. Releasing in between could let the speaker slip for a moment, and skipping the second Freeze could matter if something else had released the speaker meanwhile.

The flag now has to mean that a freeze is outstanding, so it must also be cleared when a line ends normally. Today it stays true after Update has called Unfreeze, which is harmless only because SayText always overwrites it. With SayText reading it, a stale true would do damage: an end action that calls Freeze itself and then says a non-freezing line would have its own freeze undone. Putting the check, the clearing and the Unfreeze call in one private helper used by both places rules that out. The helper clears the flag before calling Unfreeze, so an override that starts new speech does not trigger a second release. The field's summary has to change as well, since it describes a setting and not a held freeze.

A test should use a subclass that counts Freeze and Unfreeze calls. It should pin down that freezing then non-freezing gives one of each, with the release happening during the second SayText, that a freezing line left to run out still releases exactly once before its end action, and that a non-freezing line said with no freeze outstanding never calls Unfreeze. That last case matters for scenes that freeze a speaker directly and then let them talk.

@@ -28,7 +28,8 @@
 		private Action endAction;
 
 		/// <summary>
-		/// Does saying text cause the player to freeze? 
+		/// True while the speaker is held by a freeze that SayText made and that has not been
+		/// undone yet. 
 		/// </summary>
 
 		private bool frozeSpeaker;
@@ -121,16 +122,37 @@
 			// never called.
 			this.endAction = endAction;
 			this.TextBubble.SetText( text );
-			this.frozeSpeaker = freezeSpeaker;
 
 			if ( freezeSpeaker )
 			{
+				this.frozeSpeaker = true;
 				this.Freeze();
+			}
+			else
+			{
+				// The line being replaced may have frozen the speaker. Its end never comes, so
+				// the freeze has to be undone here.
+				this.ReleaseSpeechFreeze();
 			}
 
 			this.Speaking = true;
 			this.textSeconds = seconds;
 			this.textSecondsSoFar = 0;
+		}
+
+		/// <summary>
+		/// Unfreeze the speaker if a line of text froze them. Does nothing if they were frozen
+		/// by anything else. 
+		/// </summary>
+
+		private void ReleaseSpeechFreeze()
+		{
+			if ( !this.frozeSpeaker )
+				return;
+
+			// Cleared first, so that each freeze is undone only once.
+			this.frozeSpeaker = false;
+			this.Unfreeze();
 		}
 
 		public virtual bool CanSpeak()
@@ -177,10 +199,7 @@
 					this.Speaking = false;
 					string saidText = this.TextBubble.Text.Text;
 
-					if ( this.frozeSpeaker )
-					{
-						this.Unfreeze();
-					}
+					this.ReleaseSpeechFreeze();
 
 					// End action runs after unfreezing, so it may start new speech or freeze
 					// again.
